Paths reported for processes and modules are not always usable as file paths. `DeviceToFilePath` only drops a leading `\??\`, so a network path in that form comes back as `UNC\server\share\...`, and paths beginning with `\SystemRoot\` or `\\?\` are passed through as they are. Please have these come back as ordinary Win32 paths: a drive path, a `\\server\share` path, or a path under the real Windows directory. Paths that have no such equivalent, and paths that already convert correctly, should give the same result as today. Without this, the process explorer shows locations that cannot be opened.

`DeviceToFilePath` recognises one form today. If the path starts with `\??\`, it returns `path.Substring(4)`, and otherwise it returns the path unchanged. That is right for `\??\C:\a.dll`, which becomes `C:\a.dll`. It is wrong or incomplete for the other native spellings that Windows uses for the same kind of file.

The clearest fault is the network case. For `\??\UNC\server\share\a.dll`, the present lines cut four characters and return `UNC\server\share\a.dll`. That string looks like a relative path, so anything that opens it looks under the current directory. The correct result is `\\server\share\a.dll`, because `UNC\` after the prefix stands for the two leading backslashes of a share path. With the new lines, the remainder after `\??\` goes through `UncToFilePath`, which replaces `UNC\` with `\\` and gives exactly that.

The second gap is `\SystemRoot\`. Windows can report the path of an early system process such as the session manager as `\SystemRoot\System32\smss.exe`. The present code returns that text untouched, and no Win32 file call resolves it as intended. On a machine with Windows in `C:\Windows`, the new branch returns `C:\Windows\System32\smss.exe`. The third gap is the extended form `\\?\C:\a.dll`, which can appear when a program or module is loaded through such a path. Many path functions in older .NET Framework versions reject it, so `C:\a.dll` is the more useful result.

I make the change in `DeviceToFilePath` itself and not in its callers. `ModuleInfo` sets its `Path` from this method, and `ProcessInfo` gets its file name from `GetProcessFileName`, whose comment says that the buffer's text is converted before it is returned. One place therefore serves both modules and processes, and the signatures can stay as they are. I also extend the comment on `GetProcessFileName`, so that a reader knows the result is a Win32 path where one exists.

For the Windows directory I take the parent of `Environment.SystemDirectory`. `Environment.SpecialFolder.Windows` would be more direct, but it only exists from .NET Framework 4 on, and I would have to check which version the project targets. The `SystemRoot` environment variable is another candidate, but it belongs to the process environment and can be changed or missing. `Path.GetDirectoryName` on the system directory gives `C:\Windows` for `C:\Windows\system32`, and it needs only the `System.IO` import. I read it inside the branch, so the cost arises only for the rare path that needs it, and the type initialiser gains no new way to fail.

I join the two parts by plain concatenation, not with `Path.Combine`. On .NET Framework, `Path.Combine` throws for some invalid characters, and it discards the first part if the second one is rooted. `DeviceToFilePath` does not validate its input today, and an odd path should not begin to throw there. `Substring(SystemRootPrefix.Length - 1)` keeps the backslash after `SystemRoot`, so the concatenation has exactly one separator between the directory and the rest.

The extended prefix needs more care than `\??\`. A path such as `\\?\Volume{...}\a.dll` is valid as it stands, and it would lose its meaning without the prefix. So I strip `\\?\` only if a drive follows, meaning that the second character of the remainder is a colon and the third is a backslash, or if `UNC\` follows. In every other case the original path is returned. For `\??\` I keep the present rule that the prefix always goes, because callers already get that result; only the `UNC\` remainder is treated differently.

The present `StartsWith` call passes no comparison, so it uses the current culture. These prefixes are fixed tokens and not text in a language, so I compare them ordinally. `UNC` and `SystemRoot` are compared without regard to case, because Windows normally treats these names as case-insensitive, and `\systemroot\` should work as well. For ordinary paths that start with `\??\`, the ordinal check selects the same branch as before.

The other edge cases are small. An empty string, which `GetProcessFileName` can pass on when its call fails, matches no prefix and comes back empty. `C:\a.dll` and `\\server\share\a.dll` also match none and stay unchanged. In the drive check, the length test comes first, so a bare `\\?\` leaves an empty remainder, fails both checks and is returned as it came. An ordinary share path cannot be mistaken for the extended form, because a question mark is not valid in a server name.

Tests should cover each form through `DeviceToFilePath`, since it takes and returns plain strings. They should pin `\??\C:\a.dll`, both `UNC` spellings, `\\?\C:\a.dll` and the untouched `Volume` path. The `\SystemRoot\` case should be compared with the parent of `Environment.SystemDirectory` and not with a fixed `C:\Windows`, and one variant should use lower case. A plain drive path and an empty string should confirm that nothing else is altered.

@@ -3,11 +3,13 @@
  * bitness, and which CLR versions a process is expected to host. The static constructor picks the
  * query access right by OS version and looks up QueryFullProcessImageNameW at run time.
  * GetProcessFileName uses that function when found and GetModuleFileNameExW otherwise. Both list
- * methods walk a toolhelp snapshot and close it in a finally block.
+ * methods walk a toolhelp snapshot and close it in a finally block. DeviceToFilePath turns the
+ * native path forms that Windows may report into ordinary Win32 paths.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using JetBrains.Interop.WinApi;
@@ -22,6 +24,12 @@
   {
     public const int SystemIdleProcessId = 0;
     public const int SystemProcessId = 4;
+    // Leading parts of the path forms that DeviceToFilePath recognises. UncPrefix can follow either
+    // of the first two.
+    private const string NativePrefix = "\\??\\";
+    private const string ExtendedPrefix = "\\\\?\\";
+    private const string UncPrefix = "UNC\\";
+    private const string SystemRootPrefix = "\\SystemRoot\\";
     public static readonly Constants.PROCESS_ACCESS ProcessQueryLimitedInformation;
     private static readonly Kernel32Dll.QueryFullProcessImageNameDelegate ourQueryFullProcessImageNameFunc;
 
@@ -127,6 +135,8 @@
     /// <summary>
     /// error is reset to 0, then set from the last Win32 error when the chosen call returns 0. The
     /// buffer's text is converted and returned in either case, with a capacity of 1024 characters.
+    /// The conversion is that of DeviceToFilePath, so the result is an ordinary Win32 path wherever
+    /// the reported path has one.
     /// </summary>
     public static unsafe string GetProcessFileName(void* hProcess, out WinError error)
     {
@@ -219,14 +229,49 @@
     }
 
     /// <summary>
-    /// Strips a leading \??\ prefix, so \??\C:\a.dll becomes C:\a.dll; any other path is returned
-    /// unchanged.
+    /// Turns a native path form into an ordinary Win32 path. \??\C:\a.dll and \\?\C:\a.dll become
+    /// C:\a.dll, \??\UNC\server\share\a.dll and \\?\UNC\server\share\a.dll become
+    /// \\server\share\a.dll, and \SystemRoot\a.dll becomes a path in the Windows directory. A \\?\
+    /// path that names neither a drive nor a share, and any other path, is returned unchanged.
     /// </summary>
     public static string DeviceToFilePath(string path)
     {
-      if (path.StartsWith("\\??\\"))
-        return path.Substring(4);
+      if (path.StartsWith(NativePrefix, StringComparison.Ordinal))
+      {
+        string rest = path.Substring(NativePrefix.Length);
+        return ProcessExplorerUtil.UncToFilePath(rest) ?? rest;
+      }
+      if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+      {
+        // Without its prefix, a path such as \\?\Volume{...}\a.dll would no longer be valid.
+        string rest = path.Substring(ExtendedPrefix.Length);
+        if (ProcessExplorerUtil.StartsWithDrive(rest))
+          return rest;
+        return ProcessExplorerUtil.UncToFilePath(rest) ?? path;
+      }
+      if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        // The system directory is a direct child of the Windows directory. The backslash that ends
+        // the prefix is kept as the separator.
+        string windowsDirectory = Path.GetDirectoryName(Environment.SystemDirectory);
+        return windowsDirectory + path.Substring(SystemRootPrefix.Length - 1);
+      }
       return path;
+    }
+
+    /// <summary>
+    /// Example: UNC\server\share gives \\server\share. Returns null when there is no UNC\ prefix.
+    /// </summary>
+    private static string UncToFilePath(string path)
+    {
+      if (path.StartsWith(UncPrefix, StringComparison.OrdinalIgnoreCase))
+        return "\\\\" + path.Substring(UncPrefix.Length);
+      return null;
+    }
+
+    private static bool StartsWithDrive(string path)
+    {
+      return path.Length >= 3 && path[1] == ':' && path[2] == '\\';
     }
   }
 }
